When the table definition has a mistake in it, the table editor says nothing. A frame with an unrecognised kind becomes a tab with a blank title, and a table with an unrecognised layout becomes an empty grid. An axis frame throws an index error if there is no axis information at all. Whoever maintains the definition gets no hint about where to look.

Tell the user, in one warning as the editor is being set up, which frame or table is wrong and what value was found. Still open every tab that can be opened. Correct definitions must behave as they do today. English text is fine.

Two switches decide what a definition turns into. The one on framedata._kind knows "common" and "axis", and the one on table._layout knows "velocity" and "parameter". For any other value both simply fall through. The comment above the first says so openly: any other kind leaves the header empty, but the tab is still added. The default branch of the second holds only a Japanese remark that the case should already have been prevented by an editor check.

That remark explains the silence, but it is an assumption about something done elsewhere. If a bad value gets past that check, the result on screen is a tab with no title or a grid in which neither layout method has run. Both look like a drawing problem or missing data, and nothing points back at the definition. So the missing piece is a message, and it has to carry the position and the offending value to be of any use.

The third case is harsher. For an "axis" frame the header is read as axisHeaderItems[axisCount].AxisNm with no check that the array has anything in it. With an empty array and axisCount at 0, that read throws IndexOutOfRangeException, whose text mentions neither axes nor the frame. I want this to end like the other two: the tab opens without a title and the reason is stated.

Take a definition with two frames whose kinds are "common" and "Axis", the second with a capital letter. String cases are matched exactly, so today the first tab gets the localized common title and the second stays at string.Empty, with no further sign. With the new lines the tabs come out the same, but the user first reads: Frame 2: kind "Axis" is not known (expected "common" or "axis"). The tab has no title.

A second example is the third table of the first frame, labelled Gain, with the layout "param". At present neither InitFlexGrid_ColumnLayout nor InitFlexGrid_RowLayout is called for it, and the default branch just breaks. Afterwards that is still so, and the warning contains a line starting with Frame 1, table 3 ("Gain") that quotes "param" and names the two accepted values. The label is included because it is the quickest thing to search for in the definition.

The obvious alternative is to report from inside the two default branches. I decide against that because InitFlexGrid deals with a single table, so a definition with five bad layouts would open five boxes in a row. Collecting entries there and showing them at the end of the set-up would avoid the repetition, but it would put a modal box after the tabs are built and probably after the loading of values has been started. I would rather not hold the user up at that point.

So I check the whole definition in one pass, in GetDefinitionErrors, and hand the result to ShowDefinitionErrors. The call sits just before the check for saved project data. A useful side effect is the order: if some later step copes badly with a faulty definition, the user has already been told what is wrong with it. Whether the later steps tolerate an empty set of axes still has to be checked; my change only removes the failure at the header.

Refusing the definition altogether, by throwing or by returning a new result number, is the other road. I do not take it because today the good tabs remain usable next to a bad one, and a single misspelt layout should not take them away. It would also give callers a result they may not know how to interpret. A warning adds information and withdraws nothing.

A separate pass has one weakness: the accepted values are now consulted in two places, and they could drift apart if somebody adds a new kind or layout to a switch only. To make that less likely I turn the four strings into constants and use them both in the case labels and in the check. Their values are the same literals as before, so matching does not change. Anyone adding a layout still has to extend the check, and a short comment by the constants says so.

For the axis header I guard the read with axisCount < axisHeaderItems.Length. The condition after it, which advances the counter only while it is below Length - 1, needs no change: with a length of 0 it compares 0 with -1 and is false. There is a neighbouring oddity, where more axis frames than axes repeat the last axis name. The code does that on purpose by holding the counter at the last index, so I neither alter it nor warn about it.

A missing value deserves a thought. If _kind or _layout is null, the switch goes to default, and the comparisons in the check also treat null as unequal to every constant, so the entry is reported. String concatenation turns null into nothing, and the message then shows an empty pair of quotes, which is a fair description of an attribute that was left out. Positions are counted from 1 because a person counts tabs that way, while the loops count from 0.

A badly broken definition could yield dozens of entries and a box taller than the screen. I list the first ten and close with a count of the rest, so twelve mistakes give ten lines and "... and 2 more." Ten is enough to see a pattern, and once those are corrected the next opening shows what remains. With exactly ten there is no closing line, because the condition is strictly greater than the limit.

The texts are written in English in the code rather than fetched through _resourceService. That is a compromise: a localized text needs new entries in the resource files, and asking for a key that does not exist would probably give the user something worse than plain English. The readers are mainly people who maintain the definition, and the quoted values are in its own vocabulary anyway. The box goes through _msgboxService with an OK button and a warning icon. The module registers this class by type for ITableEditGridViewModel, and as I add no constructor parameter, that registration keeps working untouched.

Tests should use a stand-in message box service and count its calls. A correct definition must produce none. One wrong kind plus one wrong layout must produce exactly one call whose text holds both positions and both values, with every tab still present. An axis frame with no axes must give an untitled tab and one entry in place of the exception, provided the loading step accepts that situation. Ten and eleven mistakes pin the limit: the first has no closing line, and the second ends with "... and 1 more."

@@ -21,6 +21,7 @@
 using NorroBex.Modules.TableEdit.Utility;
 using NorroBex.Modules.TableEdit.Views;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -91,6 +92,12 @@
         private double _CELLMENU_ActWidth = 70;        //Act列幅
         private const string _FILTER_ON_MARK = "Filter_On.png";
         private const string _FILTER_OFF_MARK = "Filter_Off.png";
+        //テーブル定義(tableEdit.xml)で使用できる値　追加時はGetDefinitionErrorsも合わせること
+        private const string _FRAME_KIND_COMMON = "common";             //共通のシート
+        private const string _FRAME_KIND_AXIS = "axis";                 //各軸のシート
+        private const string _TABLE_LAYOUT_VELOCITY = "velocity";       //行が軸
+        private const string _TABLE_LAYOUT_PARAMETER = "parameter";     //列が軸
+        private const int _DEFINITION_ERROR_DISP_MAX = 10;              //記述誤りの最大表示件数
 
         private ObservableCollection<ItemParameterHeader> _HeaderItem = new ObservableCollection<ItemParameterHeader>();
         private readonly string _resxName = "NorroBex.Modules.TableEdit.Properties.Resources";
@@ -615,6 +622,9 @@
                 }
             }
 
+            //テーブル定義の記述誤りがあれば、読込を始める前にまとめて通知する
+            ShowDefinitionErrors(GetDefinitionErrors(form, axisHeaderItems.Length));
+
             //こっちにも引っ張られているサーボが使用しているProject情報無いかチェック
             bool projectload = false;
             // Project data is offered only when the servo is offline and CheckProjectSaveData
@@ -648,14 +658,18 @@
                 //タブmodelのframe.kind "common"or"axis"を判定しヘッダ名を作成
                 string headername = string.Empty;
                 // "common" uses the localized common header and "axis" takes the next axis name.
-                // Any other kind leaves the header empty, but the tab is still added.
+                // Any other kind, or an axis frame without any axis info, leaves the header empty,
+                // but the tab is still added. GetDefinitionErrors has already reported both cases.
                 switch (framedata._kind)
                 {
-                    case "common":                                                          //共通のシート（共通タブ
+                    case _FRAME_KIND_COMMON:                                                //共通のシート（共通タブ
                         headername = _resourceService.GetResourceString(_resxName, "TAB_HEADER_COMMON");  // TAB_HEADER_COMMON 共通
                         break;
-                    case "axis":                                                            //各軸のシート
-                        headername = axisHeaderItems[axisCount].AxisNm;
+                    case _FRAME_KIND_AXIS:                                                  //各軸のシート
+                        if (axisCount < axisHeaderItems.Length)
+                        {
+                            headername = axisHeaderItems[axisCount].AxisNm;
+                        }
                         // The counter stops at the last index, so extra axis frames repeat the
                         // last name. For example, with 2 headers and 3 axis frames the tabs read
                         // A, B, B.
@@ -696,6 +710,74 @@
         }
 
         /// <summary>
+        /// テーブル定義の記述誤りを集める
+        /// </summary>
+        /// <param name="form">テーブル定義</param>
+        /// <param name="axisNum">軸情報の数</param>
+        /// <returns>記述誤りの一覧　誤りが無い場合は空</returns>
+        private List<string> GetDefinitionErrors(TableEditModel_Form form, int axisNum)
+        {
+            List<string> errors = new List<string>();
+
+            for (int n = 0; n < form._frames._num; n++)
+            {
+                TableEditModel_Frame framedata = form._frames._frameList[n];
+                // Positions are counted from 1, the way the tabs are counted on screen.
+                string framePos = "Frame " + (n + 1);
+
+                if (framedata._kind == _FRAME_KIND_AXIS)
+                {
+                    if (axisNum == 0)
+                    {
+                        errors.Add(framePos + ": kind \"" + _FRAME_KIND_AXIS
+                            + "\" needs axis information, but none is available. The tab has no title.");
+                    }
+                }
+                else if (framedata._kind != _FRAME_KIND_COMMON)
+                {
+                    errors.Add(framePos + ": kind \"" + framedata._kind + "\" is not known (expected \""
+                        + _FRAME_KIND_COMMON + "\" or \"" + _FRAME_KIND_AXIS + "\"). The tab has no title.");
+                }
+
+                for (int t = 0; t < framedata._tables._num; t++)
+                {
+                    TableEditModel_Table tabledata = framedata._tables._tableList[t];
+                    if (tabledata._layout != _TABLE_LAYOUT_VELOCITY && tabledata._layout != _TABLE_LAYOUT_PARAMETER)
+                    {
+                        errors.Add(framePos + ", table " + (t + 1) + " (\"" + tabledata._label + "\"): layout \""
+                            + tabledata._layout + "\" is not known (expected \"" + _TABLE_LAYOUT_VELOCITY
+                            + "\" or \"" + _TABLE_LAYOUT_PARAMETER + "\"). The grid stays empty.");
+                    }
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// テーブル定義の記述誤りを１つのメッセージにまとめて表示する
+        /// </summary>
+        /// <param name="errors">記述誤りの一覧</param>
+        private void ShowDefinitionErrors(List<string> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            string MsgStr = "Some tabs cannot be displayed correctly. Check the table definition (tableEdit.xml)."
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, errors.Take(_DEFINITION_ERROR_DISP_MAX));
+            // The list is cut so that the message box always fits on the screen.
+            if (errors.Count > _DEFINITION_ERROR_DISP_MAX)
+            {
+                MsgStr += Environment.NewLine + "... and " + (errors.Count - _DEFINITION_ERROR_DISP_MAX) + " more.";
+            }
+
+            _msgboxService.ShowMsg(MsgStr, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
         /// FlexGridの初期化
         /// </summary>
         /// <param name="frameNo">対象エリアタブ番号</param>
@@ -773,15 +855,16 @@
             //列データ作成
             switch (table._layout)
             {
-                case "velocity":
+                case _TABLE_LAYOUT_VELOCITY:
                     //初期grid構造
                     InitFlexGrid_ColumnLayout(frameNo, tableNo);      //行が軸  VC
                     break;
-                case "parameter":
+                case _TABLE_LAYOUT_PARAMETER:
                     InitFlexGrid_RowLayout(frameNo, tableNo);         //列が軸　パラメータ
                     break;
                 default:
                     //エディタチェックで回避されているはずのオプションタブ「※※データ」のとき
+                    //gridは空のまま表示する　記述誤りはGetDefinitionErrorsで通知済み
                     break;
             }
 
